The unmanaged viewshed parameters carry the two receiver angles as raw pointers, so anyone holding the structure has to know what they point to, test them for zero, unpack them and release them by hand. We want the structure itself to give the start and end receiver angles as plain values, with a clear "not set" result, and to release their memory safely even if asked twice. Its memory layout and existing fields must stay as they are.

Most of the viewshed fields are plain values, but umReceiverAngle and umReceiverAngleEnd are IntPtr. The comment on the first says only that it is a pointer and may be zero when the receiver flag is unset. It says neither what is at the address nor how that memory is released, and the end angle has no remark beyond its purpose. So the knowledge needed to use either field correctly lives outside the structure, and the burden falls on whoever handles it. I know that the managed parameter type allocates umReceiverAngle with AllocCoTaskMem at the size of a double, and that it releases umReceiverAngleEnd with FreeCoTaskMem.

Take two inputs. If umReceiverAngle holds the address of a double with the value 45.0, the field today gives only that address, and a reader has to marshal it to reach 45.0. If the pointer is zero, a reader who forgets the test and casts the result of PtrToStructure straight to double gets an exception instead of an answer. With the new members, GetReceiverAngle returns 45.0 in the first case and null in the second. GetReceiverAngleEnd follows the same rule through a shared private helper, so the zero test exists in one place.

I return a nullable double because zero is a perfectly good angle. Returning 0.0 for a missing pointer would make an unset receiver look like one aimed at zero degrees. The obvious alternative, turning the two fields into doubles, is ruled out: the native side expects pointers there, and the field types are part of the layout. Methods on a structure take no space in it, so the layout and the size that goes into umSize remain what they are.

For release I add FreeReceiverAngles, which frees each pointer in turn and sets it to IntPtr.Zero straight after. FreeCoTaskMem accepts a zero pointer and does nothing, so no extra test is needed, and a second call on the same variable is harmless. After release both getters return null instead of reading memory that is gone. The limit is that this is a value type: a copy taken before the call keeps the old addresses, and reading or freeing through that copy would be wrong. The comment says so, and it also restricts the method to memory that came from AllocCoTaskMem.

The other pointer fields are a separate matter. umFilterRect refers to a rectangle, not a single number, and I leave it alone. The one assumption to check is that the end angle is also stored as a double. That is probably so, since the two are counterparts, but it should be confirmed against the native declaration before anyone relies on the end value. Code that marshals or frees these pointers itself keeps working, because the fields remain public with the same names and types.

A test should allocate a double, write 45.0, and expect that value from the getter, once for each field, so that a mix-up between start and end shows. It should expect null from both on a default structure, and an actual 0.0 from a pointer to zero. After FreeReceiverAngles both fields should equal IntPtr.Zero, and a repeated call should pass quietly. Comparing Marshal.SizeOf for the structure with its present value would pin down the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace GlobalMapper.Types
 {
@@ -17,7 +18,8 @@
         public string umDesc;               // Description of the viewshed feature
         public Double umRadius;             // Radius of the viewshed calculation in meters
         /// <summary>
-        /// A pointer, not a value, so it may be zero when the receiver flag is unset.
+        /// A pointer to a double, not a value, so it may be zero when the receiver flag is unset.
+        /// GetReceiverAngle reads the value.
         /// </summary>
         public IntPtr umReceiverAngle;      // Angle to use for the receiver (only needed if ViewShedFlags_ReceiverInViewshed is set)
         public float umReceiverHeight;    // Height of the receiver above the ground (only needed if ViewShedFlags_ReceiverInViewshed is set)
@@ -50,5 +52,42 @@
         /// </summary>
         public Double umFresnelFreq;       // If >0, defines frequency in GHz to use for computation, -1 indicates to use frequency for the current projection, 0 if not specified
         public Double umFresnelPctClear;   // Percent Fresnel ellipse that should be clear for intervisibility, only used if ViewShedFlags_FullFresnelZone is set - defaults to 60
+
+        /// <summary>
+        /// The angle umReceiverAngle points to, or null when the pointer is zero.
+        /// </summary>
+        public double? GetReceiverAngle()
+        {
+            return ReadAngle(umReceiverAngle);
+        }
+
+        /// <summary>
+        /// The angle umReceiverAngleEnd points to, or null when the pointer is zero.
+        /// </summary>
+        public double? GetReceiverAngleEnd()
+        {
+            return ReadAngle(umReceiverAngleEnd);
+        }
+
+        /// <summary>
+        /// Frees both receiver angles and sets their pointers to zero. Only for memory from
+        /// Marshal.AllocCoTaskMem. Copies of this structure keep the old, then invalid, pointers.
+        /// </summary>
+        public void FreeReceiverAngles()
+        {
+            Marshal.FreeCoTaskMem(umReceiverAngle);
+            umReceiverAngle = IntPtr.Zero;
+            Marshal.FreeCoTaskMem(umReceiverAngleEnd);
+            umReceiverAngleEnd = IntPtr.Zero;
+        }
+
+        private static double? ReadAngle(IntPtr angle)
+        {
+            if (angle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (double)Marshal.PtrToStructure(angle, typeof(double));
+        }
     }
 }
